On the character select menu, a player can only read a character's info panel after confirming that character. To look at another one they have to back out to the wheel, move, and confirm again, for each of the four. Please let left and right change the character while the confirmation panel is open, with the nameplate, info text, icon and wheel sprites all following. A press must not allow an instant accept of a character the player has barely seen. Choosing on the wheel, and confirming without browsing, should behave as they do today.

The info panel is where a player learns what a character does, yet the confirmation state that shows it never reacts to left or right. It eases the layout into place and fills infoText from paragraph[character], but character itself only changes in the selection code. Comparing two characters therefore means leaving the panel and coming back, which is awkward on a menu whose whole job is choosing between them.

Part of the groundwork is already there. The text is looked up from character on every frame of the confirmation, so a changed index gives the right paragraph without extra work. What fails to follow is the nameplate sprite, which selection assigns right after its own input handling, and the wheel sprites, whose movement in Action_ShowInfoPanel assumes that the chosen one never changes while the panel is open.

That assumption shows in the loop. A sprite that is not chosen has only its startPosition.y moved, toward -584, and the chosen one has only its startPosition.x moved, toward 160. Nothing raises a sprite that has already sunk. If I merely changed character during confirmation, the panel would describe the new character while its sprite stayed at the bottom, and the old sprite would sink away and leave an empty space.

Concretely, take frameScale 1, so size0 is 5 and size1 is 10, and a sunk sprite at (320, -584) that becomes the chosen one. Under the present loop its x goes to 288 on the first frame and its y stays at -584 for good. With a y target of -160 for the chosen sprite, the first frame gives (-584 * 4 - 160) / 5, which is -499.2, and the second gives -431.36, so it climbs into view at the same rate as its sideways slide.

The sprite being left needs the mirror image. Starting at (160, -160), it should head for y -584 as any unchosen sprite does, reaching -202.4 after one frame, and also drift back toward x 320, reaching 176. The x part matters when the player browses back to it: without it, a sprite chosen once would rise straight up at 160 the second time, while the others still come in at a slant. For a player who never browses, the sprites should already be near those targets after selection, so the extra easing has next to nothing to do.

The stepping itself is more than adding one. Selection wraps 3 to 0 and 0 to 3, and on a wrap it shifts every sprite's rotation by 360 degrees. The wheel eases its rotation toward parentObject.character * 90 plus an offset, so without that shift a step from 3 to 0 would unwind three quarter turns instead of continuing by one. Browsing needs exactly the same rule, and a second copy of it would be easy to get wrong.

So I move the step into one method, Action_StepCharacter, which takes 1 or -1, applies the wrap and the rotation shift, and plays the move sound. Selection calls it in place of its two inline versions. From character 3, a press to the right gives 0 and -360 on every sprite, as now; from 0, a press to the left gives 3 and +360. Without a wrap the shift is zero, so rotation keeps its value.

An alternative would be to send a left or right press back to the selection state. That needs less code, but it slides the panel away and makes the player confirm again, which is the very trip I want to save. Showing the panel during selection instead would change the layout for everyone and crowd the wheel. Keeping the confirmation state and letting it browse is the smallest change that answers the need.

Order inside the confirmation state matters. I handle left and right before Action_ShowInfoPanel and before the text loop, so the layout and the text both use the new index on the frame of the press. The nameplate sprite is assigned in the same branch. If right and left are both reported, right wins, because selection also tests right first. The character field is public and still holds the current index, so the wheel keeps reading it as before.

Accepting too early is the main risk. A player pressing right and then confirm in quick succession could lock in a character whose panel they have barely seen. I set genericTimer back to 0 on each step, so confirm and cancel wait out the same 15 time units that apply on entering the state. The cost is that cancel pauses briefly too, which I accept because that is already how the state opens.

The selection arrows are hidden during confirmation, and I leave them so, since they belong to the wheel layout and could well land on top of the panel. Their 32 unit push is the feedback for a press, though, so I give the nameplate a push of the same size in the direction pressed. Action_ShowInfoPanel already eases the nameplate toward its place at the size0 rate, so it settles again without any new state. I also send the blink timer to a negative value drawn from -150 to -60, so a new icon starts at rest and not halfway through the previous one's blink.

The hand-off needs a look as well. Once cursor.timer has run out, State_Go moves only the chosen sprite, toward x -300, and the others freeze where they are. Today they have had the whole confirmation to sink. With browsing, the last one left may still be partway down when the player accepts, and it would hang there while everything else slides off. Letting the unchosen sprites carry on toward -584 closes that gap; size there is 10 times frameScale, the same as size1, so the speed does not jump.

A check in the running menu should pin down a few things. From character 3 in confirmation, right must show character 0's name, text and icon together, and the wheel must turn by one quarter. Browsing away and back must bring the first sprite to (160, -160) again. Confirm pressed straight after a step must be ignored until the wait is over, and the character accepted must be the one on the panel.

I also want to check by hand that accepting right after that wait leaves no sprite stranded, and that backing out after browsing returns to the wheel with the browsed character in front. The comment at the top describes the confirmation as a plain yes/no step, so it has to mention the browsing too. No public field or Inspector setting changes, so existing scenes and prefabs need no rework.

@@ -1,7 +1,8 @@
 /*
  * Runs a character select menu as a small state machine. Update calls whichever method the state
  * delegate holds: first choosing among four characters, then a yes/no confirmation with an info
- * panel, then a hand-off that spawns the next menu and destroys this one. Cancel from selection
+ * panel, where left and right still change the character, then a hand-off that spawns the next
+ * menu and destroys this one. Cancel from selection
  * spawns the source menu instead. Start must run first, because it records the origins the states
  * ease toward and builds the info panel's button icons. Most movement uses
  * (current*(size-1)+target)/size, which covers 1/size of the remaining gap each frame; with size
@@ -229,26 +230,10 @@
 		}
 		if (FPStage.menuInput.right == true) {
 			rightArrow.transform.position = new Vector3(rightArrowOrigin.x + 32.0f, rightArrowOrigin.y, rightArrowOrigin.z);
-			// Wraps 3 to 0, and 0 to 3 below. On a wrap, every wheel sprite's rotation shifts by a
-			// full 360 degrees in the matching direction.
-			character += 1;
-			if (character > 3) {
-				character = 0;
-				for (int i = 0; i < characterSprites.Length; i ++ ) {
-					characterSprites[i].rotation -= 360;
-				}
-			}
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			Action_StepCharacter(1);
 		} else if (FPStage.menuInput.left == true) {
 			leftArrow.transform.position = new Vector3(leftArrowOrigin.x - 32.0f, leftArrowOrigin.y, leftArrowOrigin.z);
-			character -= 1;
-			if (character < 0) {
-				character = 3;
-				for (int i = 0; i < characterSprites.Length; i ++ ) {
-					characterSprites[i].rotation += 360;
-				}
-			}
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			Action_StepCharacter(-1);
 		}
 		// Set every frame, so the label always matches character.
 		nameLabel.GetComponent<SpriteRenderer>().sprite = nameLabelSprites[character];
@@ -276,6 +261,21 @@
 		// Arrows are hidden while confirming and re-enabled on either path back to selection.
 		rightArrow.GetComponent<SpriteRenderer>().enabled = false;
 		leftArrow.GetComponent<SpriteRenderer>().enabled = false;
+		// Left and right browse the characters from here. This runs before the text and icon are
+		// filled in below, so the name, text and icon always belong to the same character.
+		if (FPStage.menuInput.right == true || FPStage.menuInput.left == true) {
+			// Right wins if both are pressed, as it does in selection.
+			int direction = (FPStage.menuInput.right == true) ? 1 : -1;
+			Action_StepCharacter(direction);
+			nameLabel.GetComponent<SpriteRenderer>().sprite = nameLabelSprites[character];
+			// The arrows are hidden here, so the nameplate takes the 32 unit push instead and eases
+			// back.
+			nameLabel.transform.position += new Vector3(32.0f * direction, 0, 0);
+			// A new icon starts at rest instead of partway through the last one's blink.
+			lifeIconBlinkTimer = UnityEngine.Random.Range(-150f, -60f);
+			// Confirm and cancel wait 15 time units again, as they do on entering this state.
+			genericTimer = 0;
+		}
 		Action_ShowInfoPanel();
 		for (int i = 0; i < infoText.Length; i ++ ) {
 			infoText[i].textMesh.text = infoText[i].paragraph[character];
@@ -370,9 +370,13 @@
 		if (cursor.timer <= 0.0f) {
 			highlight.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 			for (int i = 0; i < characterSprites.Length; i ++ ) {
-				// Only the chosen wheel sprite moves, toward x -300.
+				// The chosen wheel sprite leaves toward x -300. The others keep sinking toward y
+				// -584, because one that was browsed away from just before accepting may still be
+				// partway down.
 				if (i == character)
 					characterSprites[i].startPosition.x = (characterSprites[i].startPosition.x * (size - 1.0f) - 300) / size;
+				else
+					characterSprites[i].startPosition.y = (characterSprites[i].startPosition.y * (size - 1.0f) - 584) / size;
 			}
 			Vector3 namePosition = nameLabel.transform.position;
 			Vector3 namePositionOrigin = new Vector3(920, -56, 0);
@@ -422,16 +426,40 @@
 		}
 	}
 	// Actions
+	/// <summary>
+	/// Moves character one step, 1 for right or -1 for left, and plays the move sound. It wraps 3
+	/// to 0 and 0 to 3. On a wrap, every wheel sprite's rotation shifts by a full 360 degrees in
+	/// the matching direction, so the wheel keeps turning the short way round.
+	/// </summary>
+	void Action_StepCharacter (int direction) {
+		int turn = 0;
+		character += direction;
+		if (character > 3) {
+			character = 0;
+			turn = -360;
+		} else if (character < 0) {
+			character = 3;
+			turn = 360;
+		}
+		for (int i = 0; i < characterSprites.Length; i ++ ) {
+			characterSprites[i].rotation += turn;
+		}
+		FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+	}
 	void Action_ShowInfoPanel ( ) {
 		// size0 drives the selected sprite, rings, name and panel. The slower size1 drives the
-		// other sprites, which sink toward y -584.
+		// other sprites, which sink toward y -584. Both axes are eased for every sprite, because
+		// the selected one can change while the panel is open.
 		float size0 = 5.0f * FPStage.frameScale;
 		float size1 = 10.0f * FPStage.frameScale;
 		for (int i = 0; i < characterSprites.Length; i ++ ) {
-			if (i != character)
+			if (i != character) {
+				characterSprites[i].startPosition.x = (characterSprites[i].startPosition.x * (size1 - 1.0f) + 320) / size1;
 				characterSprites[i].startPosition.y = (characterSprites[i].startPosition.y * (size1 - 1.0f) - 584) / size1;
-			else
+			} else {
 				characterSprites[i].startPosition.x = (characterSprites[i].startPosition.x * (size0 - 1.0f) + 160) / size0;
+				characterSprites[i].startPosition.y = (characterSprites[i].startPosition.y * (size0 - 1.0f) - 160) / size0;
+			}
 		}
 		for (int i = 0; i < ring.Length; i ++ ) {
 			// The chosen sprite slides toward x 160. Rings return toward 200 below their origins,
